When matching runs on a background thread, the time limit is fixed at 2000 ms for every instance. Let callers choose the limit per instance, so long texts can get more time and interactive checks can fail sooner. Callers that set nothing must keep 2000 ms, and non-positive limits must be refused.

With InThread true, each call does its work on a separate thread and the caller waits under a limit. That limit is threadTimeOut, a private constant of 2000, so every instance has the same patience whatever its pattern or input. A caller can switch threading on or off through InThread, but has no say in how long the wait may last. A legitimate but slow match is therefore treated like a runaway pattern, and a caller that wants a quick answer still waits the full limit.

I turn threadTimeOut into an instance field under the same name, so whatever reads it keeps compiling and picks up the value of its own instance. The 2000 moves to a constant that initialises the field. A public property next to InThread exposes the limit. I prefer that to another constructor parameter, because GetRegex in Baustein already constructs the object and then assigns InThread, so a second optional setting fits the same pattern. That code also keeps compiling, and it keeps the 2000 ms limit because it never sets the new property.

The setter needs a check. A limit of 0 or -5 would leave a threaded step no time at all, so almost any call would probably look like a timeout and blame the pattern. An ArgumentOutOfRangeException at the assignment points to the real mistake. The limit applies to each threaded step, and Matches has two of them, so its total wait can reach about twice the chosen value. The field's comment already says so and remains true. The header comment names 2000 ms as the limit, so it has to describe a default instead.

Take a single Match step that needs 3000 ms. Today it fails at about 2000 ms, and the caller can prevent that only by switching InThread off. With the limit set to 5000 it has time to finish, while Matches could then wait up to about 10000 ms in total. A test should pin down that a new instance reports 2000, that an assigned 5000 is read back, and that 0 and -5 throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * Wraps a regular expression so matching can optionally run on a background thread under a 2000 ms
- * limit. With InThread false, calls go straight to the prebuilt Regex. With it true, each call
+ * Wraps a regular expression so matching can optionally run on a background thread under a time
+ * limit, 2000 ms by default and adjustable through ThreadTimeOut.
+ * With InThread false, calls go straight to the prebuilt Regex. With it true, each call
  * starts a thread that runs the static Regex method with the stored pattern and options, while the
  * caller spins until the result appears. If no result arrives in time, the caller aborts the
  * thread and throws. Matches adds a second timed step that counts the lazily evaluated
@@ -29,7 +30,9 @@
         /// Limit in milliseconds for each threaded step; Matches has two such steps and can
         /// therefore wait up to about twice this.
         /// </summary>
-        private const int threadTimeOut = 2000;
+        private int threadTimeOut = defaultThreadTimeOut;
+
+        private const int defaultThreadTimeOut = 2000;
 
         bool inThread = false;
 
@@ -47,6 +50,22 @@
         {
             get { return inThread; }
             set { inThread = value; }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds for each threaded step, 2000 by default. It has no effect while
+        /// InThread is false. Zero and negative values are rejected.
+        /// </summary>
+        public int ThreadTimeOut
+        {
+            get { return threadTimeOut; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                threadTimeOut = value;
+            }
         }
 
         public MatchCollection Matches(string input)
